Finding or selecting a combo box item by text leaves the matching entirely to the client-side lookup. A test cannot say that "france" should match an item shown as "France", so tests break when only the casing of a label changes.

Let callers choose how the text is compared when they select an item by text, find the item, or find its index. If several items match, the first one counts. With a chosen comparison, no match should give -1 for the index, null for the item, and an ArgumentException when selecting. Existing calls must behave as they do today.

Today the text lookup is a single client expression, findItemByText('{0}').get_index(), with the escaped text placed inside it. The caller supplies a string and nothing else. Whatever rule the client function applies is the rule the test gets, and the signature offers no way to ask for another. That is the gap: labels are often restyled from "France" to "FRANCE" without any change in meaning, and a test that only cares about the word still depends on its exact form.

The same expression also explains why a miss is awkward. It chains get_index() directly onto the result of the lookup, so when the client finds nothing there is no item to ask for an index. The call then probably fails inside the browser and surfaces as a script error instead of an answer. For a caller that wants to probe for a label, that is a poor signal. A lookup with a chosen comparison can do better, because it decides for itself what a miss means.

The natural option type is StringComparison. It comes from the System namespace, every C# reader knows it, and it covers more than a plain ignore-case flag would: ordinal and culture-aware matching, each with or without case. A boolean would be shorter to write but would leave open which casing rules apply, and that matters for labels in languages where upper and lower case do not pair up simply.

The comparison has to happen on the .NET side for that type to mean what it says. I could build a script that lowercases both sides in the browser, but then the client's casing rules would stand in for the requested ones, and only some of the enum values could be honoured. So the new FindItemIndexByText overload takes the item count, reads each item's text through a small private helper, and hands both strings to string.Equals with the requested comparison. The helper asks the client for get_items().getItem(n).get_text(), which stays with the control's own item collection instead of parsing markup.

Take a combo box with "Canada" at index 0 and "France" at index 1. Asking for "france" today sends findItemByText('france').get_index(); if the client matches exactly, as I expect, there is no item behind it and the call fails. With StringComparison.OrdinalIgnoreCase the loop reads "Canada", moves on, reads "France", and returns 1. With StringComparison.Ordinal the same input matches neither text and returns -1. Asking for "Spain" returns -1 under either comparison.

The index alone is not enough, since tests mostly want the item or the selection. FindItemByText gets a matching overload that turns a negative index into null and otherwise returns the entry of Items at that index. The negative check has to come first, because indexing a list with -1 throws an ArgumentOutOfRangeException that says nothing about the label. SelectItemByText gets one too, and turns the null into an ArgumentException reading "Unable to find item by text 'Spain'!" for that input, so a failing test names the label it was looking for.

A looser comparison can match more than one item. If a list holds both "us" and "US", ignoring case makes them equal, and the loop returns whichever has the lower index. I prefer that to throwing on ambiguity: it is predictable, and a caller who needs to tell the two apart can pass an ordinal comparison. The documentation on the index overload says that the first match is returned. A null text from the client is harmless, because the static string.Equals accepts null on either side.

The cost is one client call for each item read, on top of the one for the count. For a hit near the top that is little, and for a long list with no match it is the whole list. I accept this because only callers who pass a comparison pay it. The one-argument FindItemIndexByText keeps its single client expression, and its summary now says that the client decides the match, which is the difference a reader needs in order to choose between the two.

These are overloads with a required second argument, not an optional parameter on the existing methods. Code compiled against the one-argument signatures keeps binding to them, and a call with just a string cannot become ambiguous. One assumption carries over from the item lookup: the client index has to line up with the order of Items. If items change on the page after that list has been read, the two could probably drift apart, and the new item overload does not try to solve that.

Tests should pin down a case-insensitive hit beyond index 0, the same input missing under an ordinal comparison, and two labels differing only in case resolving to the lower index. They should also cover the three outcomes of a miss: -1, null and the ArgumentException with the label in its message. It still has to be checked against a live page that getItem accepts the same indexes that get_index() reports, particularly if the list contains separators.

@@ -506,6 +506,23 @@
         }
 
         /// <summary>
+        /// Finds an item by its text, using the specified comparison, and selects it.
+        /// </summary>
+        /// <param name="itemText">The requested item text value.</param>
+        /// <param name="comparisonType">The way the item texts are compared.</param>
+        public void SelectItemByText(string itemText, StringComparison comparisonType)
+        {
+            RadComboBoxItem item = this.FindItemByText(itemText, comparisonType);
+
+            if (item == null)
+            {
+                throw new ArgumentException("Unable to find item by text '" + itemText + "'!");
+            }
+
+            item.Select();
+        }
+
+        /// <summary>
         /// Find the is by its value and select it.
         /// </summary>
         /// <param name="itemValue">The requested item value.</param>
@@ -572,6 +589,18 @@
         }
 
         /// <summary>
+        /// Finds the first item whose text matches under the specified comparison.
+        /// </summary>
+        /// <param name="itemText">The item text.</param>
+        /// <param name="comparisonType">The way the item texts are compared.</param>
+        /// <returns>A RadComboBoxItem or null if not found.</returns>
+        public RadComboBoxItem FindItemByText(string itemText, StringComparison comparisonType)
+        {
+            int itemIndex = this.FindItemIndexByText(itemText, comparisonType);
+            return itemIndex < 0 ? null : this.Items[itemIndex];
+        }
+
+        /// <summary>
         /// Finds item by its value.
         /// </summary>
         /// <param name="itemValue">The item value.</param>
@@ -606,7 +635,7 @@
         }
 
         /// <summary>
-        /// Finds an item index by its text.
+        /// Finds an item index by its text. The client-side lookup decides what matches.
         /// </summary>
         /// <param name="itemText">The item text.</param>
         /// <returns>The integer value of the index.</returns>
@@ -615,6 +644,28 @@
             return this.CallMethod<int>(string.Format("findItemByText('{0}').get_index()", EscapeScriptString(itemText)));
         }
         
+        /// <summary>
+        /// Finds the index of the first item whose text matches under the specified comparison.
+        /// </summary>
+        /// <param name="itemText">The item text.</param>
+        /// <param name="comparisonType">The way the item texts are compared.</param>
+        /// <returns>The zero-based index or -1 if not found.</returns>
+        public int FindItemIndexByText(string itemText, StringComparison comparisonType)
+        {
+            // The texts are compared here and not in the browser, so every comparison type is
+            // honoured. This takes one client call per item read.
+            int itemCount = this.ItemCount;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (string.Equals(this.GetItemText(i), itemText, comparisonType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         ///<overloads>
         /// <summary>
         /// Sets the text value to the combo box writes the text into the item.
@@ -654,6 +705,14 @@
         }
 
         /// <summary>
+        /// Gets the text of the item at the given index from the client-side collection.
+        /// </summary>
+        private string GetItemText(int itemIndex)
+        {
+            return this.CallMethod<string>(string.Format("get_items().getItem({0}).get_text()", itemIndex));
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted script string.
         /// </summary>
         private static string EscapeScriptString(string value)
